The ids handed out for category relations are not safe when two callers number records at the same time: both can receive the same value, and nothing later detects it. Building several relations together is also awkward, because each id is drawn separately and another caller can take numbers in between. A relation between a category group and a category always needs its id passed in. Please make numbering unique under concurrent use, let callers build a whole set of either relation kind with consecutive ids in input order, and let a single group relation number itself. Single-threaded numbering must stay as it is.

The two sequence getters are where every id should start, and today each one is a plain post-increment on a static field. That operation is three steps: read the value, add one, store the result. Nothing ties those steps together, and the comment on the category getter admits as much. The static scope makes it matter, since everyone in the process who numbers a relation works on the same field.

The failure is easy to trace with a value. Suppose the category counter stands at 5 and two threads read Sequence_RelationItemGategoryId_Next together. Both can load 5, both store 6, and both go away holding id 5. The constructors store whatever id they are given without any check, so two different relations then share an identity and nothing complains at that point.

With an atomic step the same situation has only two outcomes. One thread moves the counter from 5 to 6 and gets 5, the other moves it from 6 to 7 and gets 6. Which thread gets which number is open, but the numbers differ. A single thread still sees exactly what it sees now: 5 is returned and 6 is left behind, and reading the getter still consumes a number.

Interlocked fits this better than a lock. Each counter is one long, and the whole operation is one addition whose result I need. A lock would bring an extra object and a rule that every access remembers to take it, for no gain here. Interlocked.Add returns the value after the addition, so I subtract the amount again to get the first number that was taken. That keeps the present rule of returning the value from before the step.

The Current getters need attention as well, although they change nothing. They read a 64-bit field directly, and in a 32-bit process such a read can be split in two, so a concurrent writer could leave the reader with a mixture of old and new halves. Interlocked.Read closes that gap. The value is still the next number to be issued, so after 5 has been handed out it reads 6.

Their comments do need softer wording. Saying that Current equals what the next call will return is only true while nobody else draws a number in between. I cannot remove that race by changing the getter, because the answer can be out of date the moment it is returned. The comments should therefore say that Current is a snapshot and not a reservation, so nobody computes an id from it.

Unique single numbers do not help a caller who wants a run of them. Reading the getter in a loop lets another thread take a number halfway, so the set ends up with gaps. Reading Current and counting upward from it is worse, since that reserves nothing at all. The program keeps both relation kinds in list tables, so creating several at once is probably a normal thing to want, and the numbering code is the right owner of that operation.

So I want one private helper that takes a counter by reference and a count, moves the counter forward by that count in a single step, and returns the first number of the block. The getters call it with a count of 1 and the new set builders call it with the size of their input. The subtraction then exists in one place, and single draws and block draws cannot disagree about where a block begins.

CreateRelationItemCategories takes one category group id and a sequence of category ids, and CreateRelationItemCategoryListItems takes one category id and a sequence of ListItemCode values. Each uses its own counter, so the two numberings stay independent. Both copy their input into a list before reserving. The count has to be known first, and an enumerable may be a query that gives different answers, or does expensive work, if it is walked twice.

As an example, take the category counter at 5, group id 2 and category ids 30, 10, 20. The result holds ids 5, 6 and 7, each with group 2, paired with 30, 10 and 20 in that order, and Current then reads 8. If another thread draws a single number at the same time, it gets something below the block or above it, never a number inside it. Under the present getters, three separate reads can only promise that when nobody else is active.

The edges follow from copying first. An empty input gives an empty list, adds zero to the counter and uses no number. A null input fails in the List constructor with its usual ArgumentNullException, before anything is reserved, and the same holds when the source throws while it is being walked. Repeated category ids are kept and numbered separately, because deciding whether a repeat is wrong belongs to whoever supplies the data.

RelationItemCategory also deserves a constructor without an id, since its present one makes every caller fetch the number and pass it in the right position next to two other long values. Chaining the shorter constructor to the existing one, with the number drawn from the category sequence, keeps the assignments in one place. A default value of the struct still draws no number, because no constructor of ours runs for it.

The constructors that take an explicit id stay as they are. Somebody may hold an id already, and rejecting or registering it would change what they get today. This does mean the guarantee covers only ids drawn from the sequences: an id chosen by hand can still collide. The comment in the RelationItemCategoryListItem constructor names the Next getter as the expected source, which becomes too narrow once a block can supply ids, so it should refer to the sequence behind that getter.

A test should compare against Current taken at the start and not against fixed numbers, because the counters are shared by the whole process. It should pin that Next returns the earlier Current and advances it by one, that a set of three gets consecutive ids in input order, that an empty set leaves Current alone, and that the shorter constructor consumes one number. For concurrency, many parallel draws mixed with sets should give no duplicate ids, and every set should remain unbroken.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using DradeVio.Welrevel.Libs.Core.Factory;
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -30,10 +32,10 @@
         /// <returns>カテゴリデータのシーケンス値</returns>
         public static long Sequence_RelationItemGategoryId_Next
         {
-            // Post-increment returns the value before adding one: with the counter at 5 this
-            // yields 5 and leaves 6. Reading the getter consumes a number. It is not atomic, so
-            // two threads may receive the same value.
-            get { return _relationItemCategoryId++; }
+            // Returns the value before adding one: with the counter at 5 this yields 5 and
+            // leaves 6. Reading the getter consumes a number. The step is atomic, so two
+            // threads never receive the same value.
+            get { return ReserveIds(ref _relationItemCategoryId, 1); }
         }
         /// <summary>
         /// カテゴリデータのシーケンスを取得する
@@ -42,8 +44,9 @@
         public static long Sequence_RelationItemCategoryId_Current
         {
             // Returns the next value Next will hand out, not the last one issued: after Next
-            // returned 5, this reads 6.
-            get { return _relationItemCategoryId; }
+            // returned 5, this reads 6. It is a snapshot and reserves nothing, so another
+            // thread may take that value first.
+            get { return Interlocked.Read(ref _relationItemCategoryId); }
         }
 
         /// <summary>
@@ -52,9 +55,9 @@
         /// <returns>カテゴリデータのシーケンス値</returns>
         public static long Sequence_RelationItemCategoryListItemId_Next
         {
-            // Same post-increment rule as the category counter: each read returns the current
-            // value, then advances it by one, without locking.
-            get { return _relationItemCategoryListItemId++; }
+            // Same rule as the category counter: each read returns the current value and
+            // advances it by one in a single atomic step.
+            get { return ReserveIds(ref _relationItemCategoryListItemId, 1); }
         }
         /// <summary>
         /// カテゴリデータのシーケンスを取得する
@@ -63,8 +66,62 @@
         public static long Sequence_RelationItemCategoryListItemId_Current
         {
             // Reads without advancing, so it equals the id the next call to
-            // Sequence_RelationItemCategoryListItemId_Next will return.
-            get { return _relationItemCategoryListItemId; }
+            // Sequence_RelationItemCategoryListItemId_Next will return, unless another thread
+            // draws a number in between.
+            get { return Interlocked.Read(ref _relationItemCategoryListItemId); }
+        }
+
+        /// <summary>
+        /// 1つの価格グループに複数のカテゴリーをまとめて紐付ける
+        /// </summary>
+        /// <param name="categoryGroupId"> Category group id </param>
+        /// <param name="categoryIds"> ItemCategory ids, in the order the relations are wanted </param>
+        /// <returns>連番のIDを採番した紐付けのリスト</returns>
+        public static IList<RelationItemCategory> CreateRelationItemCategories(long categoryGroupId, IEnumerable<long> categoryIds)
+        {
+            // Copied first: the count must be known before the block is reserved, and the source
+            // may be a query that should be walked only once.
+            var ids = new List<long>(categoryIds);
+            var firstId = ReserveIds(ref _relationItemCategoryId, ids.Count);
+
+            var relations = new List<RelationItemCategory>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                relations.Add(new RelationItemCategory(firstId + i, categoryGroupId, ids[i]));
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// 1つのカテゴリーに複数のListItemCodeをまとめて紐付ける
+        /// </summary>
+        /// <param name="categoryId"> ItemCategory id </param>
+        /// <param name="listItemCodes"> ListItemCodes, in the order the relations are wanted </param>
+        /// <returns>連番のIDを採番した紐付けのリスト</returns>
+        public static IList<RelationItemCategoryListItem> CreateRelationItemCategoryListItems(long categoryId, IEnumerable<ListItemCode> listItemCodes)
+        {
+            // Copied before reserving, for the same reasons as in CreateRelationItemCategories.
+            var codes = new List<ListItemCode>(listItemCodes);
+            var firstId = ReserveIds(ref _relationItemCategoryListItemId, codes.Count);
+
+            var relations = new List<RelationItemCategoryListItem>(codes.Count);
+            for (var i = 0; i < codes.Count; i++)
+            {
+                relations.Add(new RelationItemCategoryListItem(firstId + i, categoryId, codes[i]));
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// シーケンスから連続したIDをまとめて確保する
+        /// </summary>
+        /// <param name="sequence"> Counter to advance </param>
+        /// <param name="count"> Number of ids to take; 0 takes none </param>
+        /// <returns>確保した範囲の先頭のID</returns>
+        private static long ReserveIds(ref long sequence, int count)
+        {
+            // Add returns the value after the addition, so the block starts count below it.
+            return Interlocked.Add(ref sequence, count) - count;
         }
         /// <summary>
         /// ItemCategoryDataSet default constructor
@@ -185,6 +242,16 @@
                 this.CategoryGroupId = categoryGroupId;
                 this.CategoryId = categoryId;
             }
+
+            /// <summary>
+            /// IDをシーケンスから採番するコンストラクタ
+            /// </summary>
+            /// <param name="categoryGroupId"> Category group id </param>
+            /// <param name="categoryId"> ItemCategory id </param>
+            public RelationItemCategory(long categoryGroupId, long categoryId)
+                : this(Sequence_RelationItemGategoryId_Next, categoryGroupId, categoryId)
+            {
+            }
         }
         /// <summary>
         /// カテゴリーと価格グループの紐付け用クラス
@@ -214,8 +281,8 @@
             /// <param name="listItemId"> ListItemCode </param>
             public RelationItemCategoryListItem(long id, long categoryId, ListItemCode listItemId)
             {
-                // Stored as given with no validation; ids are expected to come from
-                // Sequence_RelationItemCategoryListItemId_Next.
+                // Stored as given with no validation; ids are expected to come from the sequence
+                // behind Sequence_RelationItemCategoryListItemId_Next.
                 this.Id = id;
                 this.CategoryId = categoryId;
                 this.ListItemCode = listItemId;
